The diver scene tests check several lives only in passing: one hit and three hits are looked at, but not the state after each hit. Nothing checks that the end menu stays away while a life remains, that the menu's score shows a pearl already won, that taps on a dead diver or on the button points before death do nothing, or that escape works in the middle of a dive. The menu points are also spelled out as a formula inside the loop. Cover these cases so that regressions in lives, the end menu and the level loading get caught.

The fixture builds the whole "diver" scene by hand and drives it with taps and runs of whole seconds. Three scene tests use it. The first follows one clean dive to the pearl and back and checks that the score reads "001". The second checks the tentacles and the end menu. The third checks the top box, which waits for the pearl, and a pearl that is lost. The fish test stands on its own. The gaps are all in the middle test. It checks the first hit loosely: perl1 goes off and perl2 stays on. It then checks only the hidden perl after each of the next two hits. The menu and colliders are checked only once everything is over.

So several things the scene clearly has to get right go untested. With two hits taken the diver still has a life. The menu should still wait at y = 10, the boxes should still take taps and the static dead flag should still be false. Build clears that flag for each new scene, which tells me the touch controller probably sets it on the third hit, yet no test ever reads it. The menu's score1 text is checked only as "000" after a dive that scored nothing. A test whose expected value matches the text's starting value cannot tell a copied score from an untouched one.

Taps are the other gap. The button points (x = -4, 0, 4 at y = -3) also fall inside the bottom box, which spans y -5 to 3. While the diver lives, a tap there must act as a floor tap and must not load a level or count an interstitial. After death both boxes are off, and a tap near the buttons, such as k_Bottom at (0, -4), must leave the dead diver at k_Start. The escape key is tested only straight after Build, never during a dive.

I want new tests rather than extra assertions packed into the existing ones. Each existing test already tells one story, and piling checks into them would blur which behaviour failed. For the new tests to stay short, two pieces of repeated choreography need names. The first is the hit. Today Hit sends one OnTriggerEnter and runs a second, and the menu loop calls it as Hit(); Hit(); Hit();. I'll give it an optional count that defaults to one and loops the same send-and-run pair. Every current Hit() call keeps its exact behaviour, and the triple call in the loop becomes Hit(3), which is the same three sends each followed by a second.

The second piece is the clean dive. The first test shows the path from its own assertions. k_Bottom takes the diver from k_Start to k_Floor. One right tap reaches the first step and three more reach k_Pearl. Tapping the pearl takes it. Three left taps return to the first step and one more to k_Floor, and k_Top surfaces with the point. A Dive helper that does Move(k_Bottom), Move(k_Right, 4), Move(k_Pearl), Move(k_Left, 4), Move(k_Top) is exactly that sequence. The third test's own comment confirms that four right taps from k_Floor reach k_Pearl. I'm leaving the first test's explicit step-by-step moves alone. It is the test that pins each intermediate position, and swapping in the helper there would lose those checks.

The menu points appear as new Vector3(-4 + 4 * i, -3, 0) inside the loop. They belong next to the other tap targets as a named array of three world points, with a comment saying they sit inside the bottom box. That overlap is the whole reason the "alive" tap test means anything. The Build loop that places the buttons uses local coordinates with z = -2 under the menu transform, so it stays as it is. The array describes where the buttons land once the menu reaches the origin, which the middle test asserts before it taps them.

For readability I'll add a small Life helper that reads whether a perl's renderer is enabled. It is used by the new lives checks and by one new assertion at the end of the first test: a dive without a hit leaves all three lives showing. That only sharpens the first test. Its existing checks stay as they are.

The lives test proceeds one hit at a time. After the tutor's 5.1 seconds all three perls should show. After one hit perl1 is off, perl2 and perl3 are on, and dead is false. After two hits perl2 is off as well and perl3 is still on. The menu is still at exactly (0, 10, 0), both box colliders are enabled, and dead is false. After the third hit perl3 is off, dead is true and the menu is at Vector3.zero. The middle test already shows the menu getting there within the second that Hit runs. One point rests on an inference: that top and bottom are already set on the touch controller before death. The middle test reads them after death, and the controller probably finds them at start, but that still has to be checked.

The score test surfaces once with Dive and confirms "001" and all three lives. It then takes three hits and expects the menu at the origin and score1 reading "001". If the end menu only ever showed its initial text, the middle test would still pass and this one would fail. That is exactly the hole I want closed.

The dead-diver test takes three hits from k_Start and records Application.loadedLevelName. It then moves to k_Bottom and to k_Top. k_Bottom (0, -4) lies below the menu button at (0, -3), whose collider is 1 unit high and spans y -3.5 to -2.5, so that tap hits no button. k_Top (-6, 4) is far from all three buttons. With both boxes disabled, neither tap should move the diver off k_Start. The level must stay as recorded, interstitials must stay 0, and score1 must stay "000". Because the middle test says each Build renews ManagerGoogle, 0 is the right baseline.

The alive-tap test is the mirror image. Before any hit the menu is at y = 10 and its buttons are at world y = 7. A tap at the repeat point (-4, -3, 0) lands only in the bottom box. As an example: today nothing taps that point before the menu is up. Under the new test the tap should send the diver from k_Start to k_Floor, exactly as k_Bottom does, leave the level name unchanged and leave interstitials at 0. If the game one day answered button points regardless of the menu's position, this would show it as a level load and an interstitial count of 1.

The escape test dives one step, to the first floor step, asserts that position and then presses Escape, expecting "selection of games". This matches what the middle test expects from Escape right after Build. It shows that the key is not tied to the diver standing at the start.

Finally the header comment at the top of the file lists what the assertions follow. I'll extend it to name lives hit by hit, the score on the end menu, the taps that must do nothing, and the escape key, so the summary stays true. The comment on Hit changes to say that a second of frames follows each hit. No production names change and no existing check is removed or weakened. The fixture, the first test's step-by-step moves and the fish test stay exactly as they are.

@@ -3,8 +3,9 @@
  * controller to shared objects such as the animator, blick, finger and menu. The tests then tap
  * world points, which Host turns into a press frame and a release frame, run whole seconds, and
  * send tentacle contacts straight to the diver. The assertions follow the diver along the floor
- * steps to the pearl and back, the lives shown by perl1 to perl3, the score texts, and the level
- * each end-menu button loads.
+ * steps to the pearl and back, the lives shown by perl1 to perl3 one hit at a time, the score
+ * texts on the screen and on the end menu, the taps that must do nothing while the menu is away
+ * or once the diver is dead, and the level each end-menu button or the escape key loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// the bottom box near its middle and side edges.
 	/// </summary>
 	static readonly Vector3 k_Top = new Vector3(-6, 4, 0), k_Bottom = new Vector3(0, -4, 0), k_Right = new Vector3(7, -4, 0), k_Left = new Vector3(-7, -4, 0);
+	/// <summary>
+	/// World points of the repeat, menu and exit buttons once the end menu has moved to the origin.
+	/// Each also lies inside the bottom box, so while the diver lives a tap there is a floor tap.
+	/// </summary>
+	static readonly Vector3[] k_Buttons = { new Vector3(-4, -3, 0), new Vector3(0, -3, 0), new Vector3(4, -3, 0) };
 	C_GameController m_Game;
 	C_TouchController m_Touch;
 	GameObject m_Tutor, m_Pearl, m_Tent;
@@ -123,12 +129,32 @@
 		}
 	}
 
-	void Hit()
+	void Hit(int hits = 1)
 	{
 		// Delivers the tentacle's collider to every script on the diver, as a touch would; the
-		// second of frames that follows covers the return to k_Start.
-		m_Touch.SendMessage("OnTriggerEnter", m_Tent.GetComponent<BoxCollider>());
-		Host.Run(1f);
+		// second of frames that follows each hit covers the return to k_Start.
+		for (int i = 0; i < hits; i++)
+		{
+			m_Touch.SendMessage("OnTriggerEnter", m_Tent.GetComponent<BoxCollider>());
+			Host.Run(1f);
+		}
+	}
+
+	/// <summary>One clean dive from k_Start: down to k_Floor, four steps right to k_Pearl, the pearl,
+	/// four steps left back to k_Floor and up to k_Start, which scores the pearl.</summary>
+	void Dive()
+	{
+		Move(k_Bottom);
+		Move(k_Right, 4);
+		Move(k_Pearl);
+		Move(k_Left, 4);
+		Move(k_Top);
+	}
+
+	/// <summary>Whether the given perl still shows a life.</summary>
+	static bool Life(GameObject perl)
+	{
+		return perl.GetComponent<Renderer>().enabled;
 	}
 
 	[Fact]
@@ -163,6 +189,8 @@
 		Move(k_Top);
 		Assert.Equal(k_Start, Diver);
 		Assert.Equal("001", m_Score.text);
+		// A dive without a hit costs no life.
+		Assert.True(Life(m_Touch.perl1) && Life(m_Touch.perl2) && Life(m_Touch.perl3));
 	}
 
 	[Fact]
@@ -196,8 +224,8 @@
 		// so every round counts one interstitial.
 		for (int i = 0; i < 3; i++)
 		{
-			if (i > 0) { Build(); Host.Run(5.1f); Hit(); Hit(); Hit(); }
-			Host.Tap(new Vector3(-4 + 4 * i, -3, 0));
+			if (i > 0) { Build(); Host.Run(5.1f); Hit(3); }
+			Host.Tap(k_Buttons[i]);
 			Assert.Equal(1, ManagerGoogle.Instance.interstitials);
 			Assert.Equal(levels[i], Application.loadedLevelName);
 		}
@@ -242,6 +270,92 @@
 		Move(k_Bottom);
 		Move(k_Pearl);
 		Assert.False(m_Game.check_perl);
+	}
+
+	[Fact]
+	public void LivesGoOneHitAtATime()
+	{
+		Build();
+		Host.Run(5.1f);
+		Assert.True(Life(m_Touch.perl1) && Life(m_Touch.perl2) && Life(m_Touch.perl3));
+		Hit();
+		Assert.False(Life(m_Touch.perl1));
+		Assert.True(Life(m_Touch.perl2) && Life(m_Touch.perl3));
+		Assert.False(C_TouchController.dead);
+		Hit();
+		Assert.False(Life(m_Touch.perl2));
+		Assert.True(Life(m_Touch.perl3));
+		// Two hits leave one life, so the end menu still waits at y = 10 and both boxes still
+		// take taps.
+		Assert.Equal(new Vector3(0, 10, 0), m_Touch.menu.position);
+		Assert.True(m_Touch.top.GetComponent<Collider2D>().enabled && m_Touch.bottom.GetComponent<Collider2D>().enabled);
+		Assert.False(C_TouchController.dead);
+		Hit();
+		Assert.False(Life(m_Touch.perl3));
+		Assert.True(C_TouchController.dead);
+		Assert.Equal(Vector3.zero, m_Touch.menu.position);
+	}
+
+	[Fact]
+	public void EndMenuShowsTheDivesScore()
+	{
+		Build();
+		Host.Run(5.1f);
+		Dive();
+		Assert.Equal(k_Start, Diver);
+		Assert.Equal("001", m_Score.text);
+		Assert.True(Life(m_Touch.perl1) && Life(m_Touch.perl2) && Life(m_Touch.perl3));
+		// Losing all three lives after a scored pearl brings up the menu with that score, not
+		// with the "000" the text starts from.
+		Hit(3);
+		Assert.Equal(Vector3.zero, m_Touch.menu.position);
+		Assert.Equal("001", m_Score1.text);
+	}
+
+	[Fact]
+	public void TapsAfterDeathMoveNothing()
+	{
+		Build();
+		Host.Run(5.1f);
+		Hit(3);
+		Assert.Equal(Vector3.zero, m_Touch.menu.position);
+		string level = Application.loadedLevelName;
+		// k_Bottom lies below the menu button at (0, -3) and k_Top far from all three buttons;
+		// with both boxes off neither tap may move the dead diver or load a level.
+		Move(k_Bottom);
+		Assert.Equal(k_Start, Diver);
+		Move(k_Top);
+		Assert.Equal(k_Start, Diver);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(0, ManagerGoogle.Instance.interstitials);
+		Assert.Equal("000", m_Score1.text);
+	}
+
+	[Fact]
+	public void ButtonPointsAreFloorTapsWhileAlive()
+	{
+		Build();
+		Host.Run(5.1f);
+		string level = Application.loadedLevelName;
+		// The menu still waits at y = 10, so the repeat point is only a tap on the bottom box: the
+		// diver goes down and no level loads.
+		Move(k_Buttons[0]);
+		Assert.Equal(k_Floor, Diver);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(0, ManagerGoogle.Instance.interstitials);
+		Assert.Equal(new Vector3(0, 10, 0), m_Touch.menu.position);
+	}
+
+	[Fact]
+	public void EscapeLeavesMidDive()
+	{
+		Build();
+		Host.Run(5.1f);
+		Move(k_Bottom);
+		Move(k_Right);
+		Assert.Equal(m_Game.ml_StepsToPerl[0], Diver);
+		Host.Key(KeyCode.Escape);
+		Assert.Equal("selection of games", Application.loadedLevelName);
 	}
 
 	[Fact]
